Capturing a house page can fail silently. If one image download throws, the house never reaches the grid and the completion callback never runs. The page is still refused afterwards as an existing house, so the user cannot try again. The same refusal appears while images are still downloading.

A capture should always finish, even with images missing, and the user should be told how many are missing. A page should count as captured only once its house is in the grid. Capturing a page that is still downloading should report its progress. Imports should also finish when an image fails.

The completion logic in DownloadImage depends on every worker reaching the lock that calls UpdateImageCount. The worker first calls ImageManageFactory.Instance.DownloadImage, and nothing catches an exception from it. If that call throws, the worker leaves before the count is updated, so CurImageCount stays below TotalImageCount. No other thread then sees isLast as true, which means that neither the Invoke of _addHouseDataHandler nor the callback ever happens.

The second half of the problem is in GetCurrentData. It puts the URL into dataUrlList as soon as GetData returns, before a single image has been requested. A house that is lost during the downloads therefore leaves its URL behind, and the next attempt ends at the tip "该房源已经存在了". That text is false, because the grid holds no such house. The same happens when the add to the grid throws: the callback runs in the finally block, but nothing takes the URL out again.

Take a page with three images, one of which already has a LocalImage. Today TotalImageCount is 3, and the local image raises the count to 1 on the calling thread. If one download succeeds, the count becomes 2. If the other one throws, the count stays at 2, the comparison with 3 is never true, and the house is gone. The user has seen "正在下载房源图片请等待...." and gets no further message from this code.

With the new code, the same page starts with a total of 3 and 2 pending downloads. The successful download brings the pending number to 1. The throwing one is logged, counted as missing and brings it to 0, so that worker finishes the capture. The house goes into the grid, its URL is recorded, and the tip reads "房源已添加，有 1 张图片下载失败". I prefer a house with a missing picture to no house, and the present code already takes that view when the download returns null, since it logs the null and still counts the image.

Simply wrapping the download in a try block would fix the lost count, but not the URL that is recorded too early, and it would leave the completion code duplicated in the two branches of DownloadImage. The state of one capture is also spread over four parameters and two counters on HouseData. I therefore put it into a small private class, HouseCapture, which holds the data, the page URL, the site name, the callback and the number of pending and missing images.

HouseCapture decides completion from its own pending number instead of comparing CurImageCount with TotalImageCount. The present comparison uses >=, so it could be true more than once if a HouseData arrived with a count left over from earlier work. The pending number reaches zero exactly once. I still set TotalImageCount and call UpdateImageCount once per image under the lock on the HouseData, because other code probably reads those counters.

The dispatch also becomes simpler. Today DownloadHouseData holds the lock on data during the whole loop, so that no worker can complete the count early, and if none of the images needs a download, the add and the callback run while that lock is held. I sort the images first, count those that need no download in Begin, and only then start workers for the rest. Since the pending number is fixed before the first worker starts, a fast download cannot finish the capture early, and the lock is held only for counting. If nothing needs a download, the capture finishes at once on the calling thread.

For the URL I considered leaving the early dataUrlList.Add and removing the entry again on failure. That would keep the misleading tip during the download, and the list would still contain pages that have no house. Instead, _runningCaptures holds the pages in progress, and dataUrlList receives the URL only after the add has succeeded. Both checks stand next to each other in GetCurrentData, so a double click still cannot start the same page twice. In the three-image example, a second attempt after the local image has been counted now shows "该房源正在采集，图片已处理 1/3" where it used to claim that the house exists.

Threading needs some care here, because neither the dictionary nor the list is synchronised. GetCurrentData sets the cursor and reads the browser, so it belongs on the UI thread. SettleCapture therefore checks InvokeRequired and marshals itself before it touches either collection or shows a tip. Between the add and the settling step the page is still in _runningCaptures, so a click in that short gap is refused with the progress text and cannot create a duplicate.

FinishCapture keeps the two ways in which a house is added today. A house without images still goes through a direct AddDataToGrid call, and a house with images still goes through Invoke with _addHouseDataHandler. I do not merge them, because that could change the thread on which an import without images does its add. An exception from the add still propagates, and the callback still runs in a finally block. What is new is that the page becomes free again first and that the user sees "房源没有添加成功，可以重新采集".

There is one more way to get stuck: starting the capture can itself throw on the calling thread, for example if the thread manager refuses a work item. Nothing would then settle the capture, and the page would be reported as in progress for the rest of the session. GetCurrentData therefore removes the entry and rethrows in that case. It also restores the cursor in a finally block, whereas today an exception at this point leaves the wait cursor showing.

Imports enter through DownloadHouseData, which CollectionInit hands to WebInfoImportBase, so its signature has to stay as it is. It creates a HouseCapture with a null URL, and SettleCapture returns immediately for those. An import therefore neither adds to dataUrlList nor shows the new tips, which would be noisy when many houses arrive in a row. It does gain the main repair, because its callback now also runs when an image download throws. The import code probably waits for that callback before it moves on, though this still has to be checked.

A closing window remains a limit. If the form is gone when the last worker finishes, Invoke can still throw on that worker, as it can today. The callback sits in the innermost finally block, so it runs in this case as well. I leave the shutdown behaviour alone, because stopping downloads on close is a separate question.

Tests should pin down the outcomes and not the counters. One image that throws among several must still give exactly one add and one callback. A failing add must leave the page capturable again, while a successful one must lead to the existing "该房源已经存在了" refusal. A capture whose images are all local must finish without a worker, and a house without images must be added directly. An import must leave dataUrlList unchanged in all of these cases.

@@ -4,9 +4,10 @@
  * releases what its Tag holds. The column dialog rebuilds a grid and reruns the search.
  * CollectionInit must run before any capture: it creates dataUrlList, starts the spider and
  * registers the static handlers. A capture reads the browser page, skips URLs already captured and
- * assigns an id; DownloadHouseData then downloads images on pool threads and counts completions
+ * assigns an id; the images then download on pool threads and a HouseCapture counts completions
  * under a lock on the HouseData, so that the add to the grid and the callback run once, after the
- * last image.
+ * last image, whether or not every image could be fetched. A page counts as captured only when its
+ * house is in the grid; if the add fails, the page can be captured again.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,94 @@
 
         #region 同时在后台更新 最近爬虫地址
         /// <summary>
+        /// 正在采集的页面，键为去重用的地址，只在界面线程上访问
+        /// </summary>
+        private readonly Dictionary<string, HouseCapture> _runningCaptures = new Dictionary<string, HouseCapture>();
+
+        /// <summary>
+        /// 一次房源采集，统计还没有处理完的图片和下载失败的图片
+        /// </summary>
+        private sealed class HouseCapture
+        {
+            public readonly HouseData Data;
+            // Null for an import, which is not tracked by page address.
+            public readonly string Url;
+            public readonly string SiteName;
+            public readonly Action<HouseData> Callback;
+
+            private int _total;
+            private int _pending;
+            private int _missing;
+
+            public HouseCapture(HouseData data, string url, string siteName, Action<HouseData> callback)
+            {
+                Data = data;
+                Url = url;
+                SiteName = siteName;
+                Callback = callback;
+            }
+
+            public int Total
+            {
+                get { lock (Data) { return _total; } }
+            }
+
+            public int Missing
+            {
+                get { lock (Data) { return _missing; } }
+            }
+
+            /// <summary>
+            /// Must run before the first download starts. Images that need no download are counted
+            /// here, so only the downloads are left pending.
+            /// </summary>
+            public void Begin(int total, int pending)
+            {
+                lock (Data)
+                {
+                    _total = total;
+                    _pending = pending;
+                    for (var i = pending; i < total; i++)
+                    {
+                        Data.UpdateImageCount();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished download. Returns true only for the last one.
+            /// </summary>
+            public bool ImageDone(bool loaded)
+            {
+                lock (Data)
+                {
+                    Data.UpdateImageCount();
+                    if (!loaded)
+                    {
+                        _missing++;
+                    }
+                    _pending--;
+                    return _pending == 0;
+                }
+            }
+
+            public string DescribeProgress()
+            {
+                lock (Data)
+                {
+                    return string.Format("该房源正在采集，图片已处理 {0}/{1}", _total - _pending, _total);
+                }
+            }
+        }
+
+        /// <summary>
         /// 采集函数
         /// </summary>
         private void CollectionInit()
         {
             // 下载Url保证地址的重复
+            // Only pages whose house has reached the grid are listed here; pages that are still
+            // downloading are in _runningCaptures.
             dataUrlList = new List<string>(16);
             // Invoke needs a window handle, so the callback polls every 2 ms until the handle
             // exists. It then builds the personal list form on the UI thread and starts
@@ -314,6 +398,14 @@
             // The dedupe key drops every '#' character, not the fragment. A trailing '#' no longer
             // makes the same page look new, but '#top' leaves 'top' in the key.
             var url = browser.Url.AbsoluteUri.Replace("#", "").Trim();
+            // A page whose images are still downloading is not in the grid yet, so the user gets
+            // its progress instead of being told that the house exists.
+            HouseCapture running;
+            if (_runningCaptures.TryGetValue(url, out running))
+            {
+                ShowTip(running.DescribeProgress());
+                return;
+            }
             // dataUrlList lives for the session, so a page already captured once is refused here.
             if (dataUrlList.Contains(url))
             {
@@ -332,9 +424,8 @@
                            ? HouseDataType.Sell
                            : HouseDataType.Rent;
                 houseData.GetData(type, browser);
-                // The URL is recorded only after GetData succeeds, so a failed extraction can be
-                // tried again.
-                dataUrlList.Add(url);
+                // The URL is not recorded here; SettleCapture does that once the house is in the
+                // grid, so a capture that fails at any step can be tried again.
             }
             catch (Exception e)
             {
@@ -358,8 +449,22 @@
                 houseTempId++;
                 houseData.Id = tagObj.CurrentUrl.WebSite.EnName + houseTempId;
             }
-            DownloadHouseData(houseData, tagObj.CurrentUrl.WebSite.EnName, null);
-            Cursor = Cursors.Default;
+            var capture = new HouseCapture(houseData, url, tagObj.CurrentUrl.WebSite.EnName, null);
+            _runningCaptures[url] = capture;
+            try
+            {
+                StartCapture(capture);
+            }
+            catch
+            {
+                // A capture that could not be started is never settled, so the page is freed here.
+                _runningCaptures.Remove(url);
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -372,116 +477,142 @@
 
         private void DownloadHouseData(HouseData data, string siteEnName, Action<HouseData> callback)
         {
-            // TotalImageCount is set before any download starts, so the completion count has a
-            // target to reach.
-            var imageList = data.AllImagesWithoutDefault;
-            if (imageList.Count > 0)
-            {
-                ShowTip("正在下载房源图片请等待....");
-                data.TotalImageCount = imageList.Count;
-                // Workers lock the same object to update the count, so no pool thread can finish
-                // the count until every image has been dispatched. Skipped images count
-                // synchronously on this thread, since the lock is re-entrant.
-                lock (data)
-                {
-                    //多线程下载图片
-                    foreach (var img in imageList)
+            // Imports have no browser page, so they carry no URL to track.
+            StartCapture(new HouseCapture(data, null, siteEnName, callback));
+        }
+
+        /// <summary>
+        /// 开始采集：下载缺少的图片，全部处理完后添加房源
+        /// </summary>
+        private void StartCapture(HouseCapture capture)
+        {
+            var imageList = capture.Data.AllImagesWithoutDefault;
+            if (imageList.Count == 0)
+            {
+                FinishCapture(capture);
+                return;
+            }
+
+            ShowTip("正在下载房源图片请等待....");
+            capture.Data.TotalImageCount = imageList.Count;
+            // Only images with a remote address and no local copy are downloaded.
+            var toDownload = new List<HouseImage>();
+            foreach (var img in imageList)
+            {
+                if (img != null && string.IsNullOrEmpty(img.LocalImage) && !string.IsNullOrEmpty(img.Image))
+                {
+                    toDownload.Add(img);
+                }
+            }
+            // The pending number is fixed before the first worker starts, so a fast download
+            // cannot finish the capture while others are still being dispatched.
+            capture.Begin(imageList.Count, toDownload.Count);
+            if (toDownload.Count == 0)
+            {
+                FinishCapture(capture);
+                return;
+            }
+
+            //多线程下载图片
+            foreach (var img in toDownload)
+            {
+                DownloadImage(img, capture);
+            }
+        }
+
+        private void DownloadImage(HouseImage img, HouseCapture capture)
+        {
+            PostThreadManager.Instace.GetUseThread(() =>
+            {
+                // A failed image is counted like any other; whichever download is last finishes
+                // the capture.
+                var loaded = TryDownloadImage(img, capture);
+                if (capture.ImageDone(loaded))
+                {
+                    FinishCapture(capture);
+                }
+            }, null);
+        }
+
+        private static bool TryDownloadImage(HouseImage img, HouseCapture capture)
+        {
+            try
+            {
+                var bmp = ImageManageFactory.Instance.DownloadImage(capture.SiteName, SiteUserInfo.SystemUser, capture.Data, img);
+                if (bmp != null)
+                {
+                    // The download call is made for its side effects; the returned bitmap is
+                    // only released.
+                    bmp.Dispose();
+                    return true;
+                }
+                LogManager.Info("MainForm.DownloadImage 错误：下载图片时为null");
+            }
+            catch (Exception e)
+            {
+                LogManager.Error("MainForm.DownloadImage Error", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加房源并结束采集. The callback runs on the current thread even if the add fails.
+        /// </summary>
+        private void FinishCapture(HouseCapture capture)
+        {
+            var added = false;
+            try
+            {
+                if (capture.Total > 0)
+                {
+                    // The last image may finish on a worker, so Invoke runs the add on the UI
+                    // thread.
+                    this.Invoke(_addHouseDataHandler, capture.Data);
+                }
+                else
+                {
+                    AddDataToGrid(capture.Data);
+                }
+                added = true;
+            }
+            finally
+            {
+                try
+                {
+                    SettleCapture(capture, added);
+                }
+                finally
+                {
+                    if (capture.Callback != null)
                     {
-                        DownloadImage(img, data, siteEnName, callback);
+                        capture.Callback(capture.Data);
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    // With no images the data is added at once, and the finally block runs the
-                    // callback even if the add throws.
-                    AddDataToGrid(data);
-                }
-                finally
-                {
-                    if (callback != null)
-                    {
-                        callback(data);
-                    }
-                }
-            }
-        }
-
-        private void DownloadImage(HouseImage img, HouseData data, string siteName, Action<HouseData> callback)
-        {
-            // Only images with a remote address and no local copy are downloaded on a pool thread;
-            // every other image is counted at once on the calling thread. For example, with 3
-            // images of which one is already local, that one raises the count to 1, the two
-            // downloads bring it to 2 and 3, and whichever download reaches 3 adds the data.
-            if (img != null && string.IsNullOrEmpty(img.LocalImage) && !string.IsNullOrEmpty(img.Image))
-            {
-                PostThreadManager.Instace.GetUseThread(() =>
-                {
-                    var bmp = ImageManageFactory.Instance.DownloadImage(siteName, SiteUserInfo.SystemUser, data, img);
-                    if (bmp != null)
-                    {
-                        // The download call is made for its side effects; the returned bitmap is
-                        // only released.
-                        bmp.Dispose();
-                    }
-                    else
-                    {
-                        LogManager.Info("MainForm.DownloadImage 错误：下载图片时为null");
-                    }
-                    bool isLast;
-                    // The update and the comparison share one lock, so each thread checks the
-                    // count that its own update produced, not a value another thread is still
-                    // changing.
-                    lock (data)
-                    {
-                        data.UpdateImageCount();
-                        isLast = data.CurImageCount >= data.TotalImageCount;
-                    }
-                    if (isLast)
-                    {
-                        try
-                        {
-                            // Invoke runs the add on the UI thread. The callback runs in finally
-                            // on the worker thread even if the add fails.
-                            this.Invoke(_addHouseDataHandler, data);
-                        }
-                        finally
-                        {
-                            if (callback != null)
-                            {
-                                callback(data);
-                            }
-                        }
-                    }
-                }, null);
-
-            }
-            else
-            {
-                bool isLast;
-                lock (data)
-                {
-                    data.UpdateImageCount();
-                    isLast = data.CurImageCount >= data.TotalImageCount;
-                }
-                if (isLast)
-                {
-                    try
-                    {
-                        // Here Invoke is called from the calling thread; if that is the UI thread,
-                        // the add runs inline.
-                        this.Invoke(_addHouseDataHandler, data);
-                    }
-                    finally
-                    {
-                        if (callback != null)
-                        {
-                            callback(data);
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// 记录页面的采集结果，并提示用户
+        /// </summary>
+        private void SettleCapture(HouseCapture capture, bool added)
+        {
+            if (capture.Url == null) return;
+            // _runningCaptures and dataUrlList are only touched on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<HouseCapture, bool>(SettleCapture), capture, added);
+                return;
+            }
+            _runningCaptures.Remove(capture.Url);
+            if (!added)
+            {
+                ShowTip("房源没有添加成功，可以重新采集");
+                return;
+            }
+            dataUrlList.Add(capture.Url);
+            if (capture.Missing > 0)
+            {
+                ShowTip(string.Format("房源已添加，有 {0} 张图片下载失败", capture.Missing));
             }
         }
 
